When a rate table's clock is lowered, an entry whose rate no longer fits gives no sign of it until the next validation, and even then it only carries an error. Nothing announces that the maximum has moved, and the user has to work out a permitted rate by hand.

Let an entry say whether its rate is above its maximum, announce changes of the maximum and of that state, tell which permitted rate would fit, and lower itself to that rate on request as an ordinary rate change. Never lower a rate unasked, and keep the validation errors as they are.

MaximumRate is an auto-property today, with a public getter and an internal setter. The summary above it says it should match the clock rate that the table uses, so it is a value that can move during the life of an entry. When it does, the setter stores the number and nothing else happens. No event is raised, and nothing on the entry tells an observer that the relation between rate and maximum may have changed.

The only place where that relation is looked at is OnValidate, which compares Rate with MaximumRate and attaches an error to s_rate when the rate is greater. The comment there even says that the user cannot do anything about it here. That is the gap I want to close. The entry holds both numbers and a rate validator, so it is the natural place to answer whether the rate fits and what would fit instead.

Take an entry with Rate 1000 and MaximumRate 1000. The comparison 1000 > 1000 is false, so there is no maximum error. Now the clock goes down and the maximum becomes 500. Under the present lines the property holds 500, RateChanged stays silent because the rate itself has not moved, and the error appears only once something runs OnValidate, where 1000 > 500 is true. I know that the channel rates view model subscribes to RateChanged, and that event cannot tell it about this case.

With the new lines the same assignment raises MaximumRateChanged and then ExceedsMaximumRateChanged, and ExceedsMaximumRate reads true. If the validator accepts 500, FindRateWithinMaximum returns 500 on its first attempt, and LowerRateToMaximum stores it and returns true. That store passes through the rate callback, so RateChanged fires, followed by ExceedsMaximumRateChanged as the state goes back to false.

The simplest alternative is to clamp the rate inside the MaximumRate setter. I reject that because it discards a number the user chose. Somebody who lowers the clock briefly and raises it again would find every fast channel permanently slower, and the setter itself records nothing for undo. Keeping the rate and offering a separate call leaves the decision with the user.

A second alternative is to lower the rate to MaximumRate itself without asking anyone. That removes the maximum error but may create another, because s_rateValidator has its own opinion on which rates are acceptable. So I start at the maximum and walk down until Validate returns null. For example, with a maximum of 300 and a validator that rejects everything from 201 to 300 but accepts 200, the answer is 200 and not 300. OnValidate treats any non-null result as something to report, so I use the same test here, which also rules out a candidate that would only earn a milder finding.

The walk costs at most one Validate call per hertz of the maximum. The maximum is meant to be a clock rate, which the validator probably accepts outright, so the usual case ends after one step. It also runs only on request, never during validation or on a change notification. I prefer this plain loop to a table of known rates in this class, which would duplicate what the validator already knows and could drift from it.

The search can come up empty. The constructor has a throw just ahead of its assignment for a maximum it refuses, but the setter takes any value, and I leave that alone because tightening it could upset the code that owns the clock. With a maximum of 0 the loop never runs, FindRateWithinMaximum returns null, and LowerRateToMaximum returns false with the rate untouched. I want the return value to distinguish "stored a lower rate" from "nothing stored", and the documentation to say so.

Lowering should assign through the Rate property and not write to s_rate directly. Assigning Rate keeps whatever that setter does for an ordinary edit: its lock check, its undo token and the update of the hidden requirement. A locked entry therefore refuses with NotEditableException, as it does for any other assignment. An entry that already fits returns false before it gets that far, so calling the method on every entry of a table is harmless for those with nothing to lower.

ExceedsMaximumRate is computed from the two current values each time, so it can never be stale. The event needs memory, though: it should fire when the answer flips and not on every change of either number. I keep the last known answer in a field and compare it after each change. Moving a rate from 1000 to 800 against a maximum of 500 raises RateChanged only, because the entry was too fast before and still is.

The rate side hooks into OnRateChanged, which the s_rate callback calls for every stored change, including one made while reading. That covers loading an entry whose saved rate is above the maximum it was built with, and probably undo too, provided undo restores the value through the same smart property. I put the comparison after the RateChanged handlers so that existing subscribers are served first, exactly as now.

Handlers may themselves call LowerRateToMaximum, so order matters. The field is updated before the event is raised, which means a nested rate change sees the right previous state and raises its own transition back to false. If a RateChanged handler changes the rate again, the inner call settles the field and the outer one then compares current values and finds nothing to announce.

In the constructor I assign the backing field directly and take the starting answer from the rate as it stands. No one can be subscribed at that point, and going through the setter would only run pointless notifications. RateEntryCollection builds entries with the parent's maximum and then sets Channel and Rate, and that continues to compile and behave the same. In OnValidate the condition becomes ExceedsMaximumRate, which is the same strict comparison, so the maximum error appears for the same values as before. The comment beside it has to change, since there is now something the user can do.

Tests should pin the boundary first: a rate equal to the maximum does not exceed it, and one hertz more does. They should then check that changing the maximum from 1000 to 500 under a rate of 1000 leaves the rate at 1000 and raises each new event once, and that assigning 500 again raises nothing. For lowering, I would cover an accepted maximum, a maximum the validator rejects, a maximum of 0, an entry that already fits and a locked one. One more should undo a lowering and confirm that the old rate and the exceeding state both return. Whether a change of clock already triggers validation in the owning table still has to be checked, but none of this depends on it.

@@ -37,17 +37,26 @@
 
         /// <summary>
         /// Every stored change of the rate, including one made while reading, raises RateChanged
-        /// through this callback.
+        /// through this callback, followed by ExceedsMaximumRateChanged if the rate stops or
+        /// starts fitting within MaximumRate.
         /// </summary>
         private readonly static SmartProperty<Int32, RateEntry> s_rate = CreateProperty(
             expression: entry => entry.Rate,
             data: new PersistedIntegerData<RateEntry>( ( entry, newRate ) => entry.OnRateChanged( EventArgs.Empty ) ) );
 
         /// <summary>
-        /// Shared by all entries; rate checks against the system maximum are done separately in
-        /// OnValidate.
+        /// Shared by all entries; it decides which rates are acceptable as such, both in OnValidate
+        /// and in FindRateWithinMaximum. The system maximum is checked separately through
+        /// ExceedsMaximumRate.
         /// </summary>
         private readonly static RateValidator<RateEntry> s_rateValidator = new RateValidator<RateEntry>( RateValidationAdditionalRates.None );
+
+        private Int32 m_maximumRate;
+
+        /// <summary>
+        /// The last known value of ExceedsMaximumRate, kept only to tell when it flips.
+        /// </summary>
+        private Boolean m_exceededMaximumRate;
 
         [SuppressMessage( "Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline" )]
         static RateEntry()
@@ -64,7 +73,9 @@
                 throw new ArgumentOutOfRangeException( "maximumRate" );
             }
 
-            MaximumRate = maximumRate;
+            // Nobody can be subscribed yet, so the fields are set without any notification.
+            m_maximumRate = maximumRate;
+            m_exceededMaximumRate = ExceedsMaximumRate;
 
             // Each entry owns its own requirement object, which the two Update methods change in
             // place instead of replacing.
@@ -148,7 +159,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the rate the specified channel should be recorded at, in Hz
+        /// Gets or sets the rate the specified channel should be recorded at, in Hz.
+        /// A rate above MaximumRate is stored as it is; see ExceedsMaximumRate and
+        /// LowerRateToMaximum.
         /// </summary>
         public Int32 Rate
         {
@@ -185,6 +198,8 @@
             if( RateChanged != null ) {
                 RateChanged( this, e );
             }
+
+            UpdateExceedsMaximumRate();
         }
         private void UpdateRateRequirement()
         {
@@ -197,7 +212,112 @@
         /// The maximum rate should always be equivalent to that of the clock rate the respective
         /// rate table should use.
         /// </summary>
-        public Int32 MaximumRate { get; internal set; }
+        /// <remarks>
+        /// Changing the maximum never changes the rate. It raises MaximumRateChanged, followed by
+        /// ExceedsMaximumRateChanged if the rate stops or starts fitting.
+        /// </remarks>
+        public Int32 MaximumRate
+        {
+            get { return m_maximumRate; }
+            internal set {
+
+                // Assigning the same maximum again announces nothing.
+                if( m_maximumRate == value ) {
+                    return;
+                }
+
+                m_maximumRate = value;
+                OnMaximumRateChanged( EventArgs.Empty );
+                UpdateExceedsMaximumRate();
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the maximum rate changes its value
+        /// </summary>
+        public event EventHandler MaximumRateChanged;
+        private void OnMaximumRateChanged( EventArgs e )
+        {
+            if( MaximumRateChanged != null ) {
+                MaximumRateChanged( this, e );
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the rate is higher than the maximum rate; a rate equal to the maximum fits
+        /// </summary>
+        public Boolean ExceedsMaximumRate
+        {
+            get { return Rate > MaximumRate; }
+        }
+
+        /// <summary>
+        /// Occurs when ExceedsMaximumRate changes its value, whether the rate or the maximum moved
+        /// </summary>
+        public event EventHandler ExceedsMaximumRateChanged;
+        private void OnExceedsMaximumRateChanged( EventArgs e )
+        {
+            if( ExceedsMaximumRateChanged != null ) {
+                ExceedsMaximumRateChanged( this, e );
+            }
+        }
+        private void UpdateExceedsMaximumRate()
+        {
+            var exceedsMaximumRate = ExceedsMaximumRate;
+            if( m_exceededMaximumRate == exceedsMaximumRate ) {
+                return;
+            }
+
+            // Stored before the event is raised, since a handler may change the rate again.
+            m_exceededMaximumRate = exceedsMaximumRate;
+            OnExceedsMaximumRateChanged( EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Finds the rate this entry would have to use in order to fit within the maximum rate
+        /// </summary>
+        /// <returns>
+        /// The current rate if it already fits, otherwise the highest acceptable rate that does not
+        /// exceed the maximum, or null if there is no such rate
+        /// </returns>
+        public Int32? FindRateWithinMaximum()
+        {
+            if( !ExceedsMaximumRate ) {
+                return Rate;
+            }
+
+            // The maximum itself is not necessarily an acceptable rate, so let the validator decide.
+            for( var candidate = MaximumRate; candidate > 0; candidate-- ) {
+                if( s_rateValidator.Validate( this, candidate ) == null ) {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lowers the rate to the highest acceptable rate within the maximum rate
+        /// </summary>
+        /// <returns>
+        /// True if a lower rate was stored; false if the rate already fits or no acceptable rate does
+        /// </returns>
+        public Boolean LowerRateToMaximum()
+        {
+            if( !ExceedsMaximumRate ) {
+                return false;
+            }
+
+            var fittingRate = FindRateWithinMaximum();
+            if( fittingRate == null ) {
+                return false;
+            }
+
+            // Goes through the property, so that locking, undo and the requirement are handled
+            // as for any other change of the rate.
+            Rate = fittingRate.Value;
+            return true;
+        }
 
         /// <summary>
         /// Performs validation of this entry
@@ -218,8 +338,9 @@
             }
 
             // Ensure that the rate does not exceed the system containing the rate table
-            // if this occurs it's an error that the user cannot do anything about here
-            if( Rate > MaximumRate ) {
+            // if this occurs it stays an error until the maximum is raised or the rate is lowered,
+            // for instance through LowerRateToMaximum; validation never changes the rate itself
+            if( ExceedsMaximumRate ) {
                 // The message uses the channel name, so it requires a channel to be set before
                 // validation.
                 AddErrorForProperty(
